When a unit attacks, is hurt or takes damage twice in a row, the model shows the motion only the first time and the second blow goes unseen. A repeat after the motion has ended should show it again, without cutting short one still playing.

Play returns at once when the requested state equals currentState. That suits a motion a unit stays in, but currentState records only the last request, not what the animators are doing now. After PlayAttack has run its clip to the end, or the controller has moved on to another state by itself, currentState still says "Attack", so the next PlayAttack does nothing. PlayPain and PlayDamage go through the same check and share the fault.

Dropping the check for these three would be the shortest cure, but a caller that asks for the attack on every frame would then hold the model on its first frame. I don't know that every caller asks only once per blow, so a repeat should look at each animator: if it is in the requested state and that state loops or has a normalizedTime below 1, it is left alone; otherwise it starts again from 0. Looping clips need the exemption because their normalizedTime keeps growing past 1, and a restart would make them jump.

Take a non-looping attack clip and a second PlayAttack. At normalizedTime 1 the present code returns and the model stays in its last pose; the new code plays "Attack" from 0. At 0.4 both leave the swing running. If the controller has already gone back to "Idle", the present code still returns, while the new code sees that the name does not match and plays the attack. A change from "Pain" to "Attack" starts at once in both, since the animator's progress matters only for a repeat.

The other motions keep the plain check. MoveObject calls PlayIdle, PlayWalk and PlayBuilding, and a repeat of those should still do nothing; PlayDead must not make a fallen unit fall again. Since each animator is judged separately, one that has finished can restart while another plays on. A test should pin down a repeat after the end, a repeat midway, a repeat on a looping clip and a repeat after the controller has left the state.

@@ -55,17 +55,17 @@
 
     public void PlayAttack()
     {
-        Play("Attack");
+        Play("Attack", true);
     }
 
     public void PlayPain()
     {
-        Play("Pain");
+        Play("Pain", true);
     }
 
     public void PlayDamage()
     {
-        Play("Damage");
+        Play("Damage", true);
     }
 
     public void PlayDead()
@@ -110,16 +110,25 @@
         currentState = null;
     }
 
-    private void Play(string state)
+    /// <summary>Whether the animator is in the state and has not come to its end; a looping state has none.</summary>
+    private static bool IsUnderWay(Animator animator, string state)
     {
-        if (state == currentState)
+        var info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.IsName(state) && (info.loop || info.normalizedTime < 1f);
+    }
+
+    /// <summary>A repeat of the current state does nothing, unless replay is set: then the animators that are through with it start it again.</summary>
+    private void Play(string state, bool replay = false)
+    {
+        bool repeated = state == currentState;
+        if (repeated && !replay)
         {
             return;
         }
         currentState = state;
         for (int i = 0; i < Animators.Length; i++)
         {
-            if (Animators[i] != null)
+            if (Animators[i] != null && !(repeated && IsUnderWay(Animators[i], state)))
             {
                 Animators[i].Play(state, 0, 0f);
             }
